The uninstall done page keeps showing the previous attempt. If an uninstall fails and the user goes back with "Вернуться к удалению", a later successful attempt still shows the red ring and the cross icon next to "PRIME удалён". Also, when an uninstall fails and cannot be retried, the Finish button still says "Вернуться к удалению", but clicking it only opens the save-report dialog. Each attempt's done page should look like that attempt's result. Finish should only offer to go back when a retry is really possible. Otherwise it should close the wizard, because the report button is already next to it.

The uninstall flow is the only flow where the done page can be drawn more than once in the same window. FinishUninstall shows PageDone and sets the title, text, note and buttons. When the attempt failed, it also sets the DoneRing and DoneIcon strokes to #F0435A and replaces the icon geometry with the "M17,17 L35,35 M35,17 L17,35" cross. The Finish handler in Show has an uninstall branch for results with RetryAllowed. That branch clears result, returns to PageWelcome and resets the chip text, so the user can run Start again from the same window.

Nothing ever undoes the failure styling. FinishUninstall only touches the ring and icon inside its `if(!ok)` block. On success it writes new texts but leaves the strokes and Data as they are. Take a first attempt that fails with RetryAllowed true. The ring is red and the icon is a cross. The user presses Finish, lands on the welcome page and starts again, and this time the result is Ok. FinishUninstall then writes "Готово" into the chip and "PRIME удалён" into the title. It skips the `if(!ok)` block, so the red cross from the first attempt is still there. The page says success and looks like failure.

The second problem is on the same page. FinishUninstall sets BtnFinish.Content to `ok?"Готово":"Вернуться к удалению"` no matter whether the failure allows a retry. In the Finish handler, a failed uninstall with RetryAllowed false skips the first two uninstall branches. It reaches the generic `(result?.Ok ?? false) || (result?.PreviousRestored ?? false)` test and then ends in Export(). So a button labelled "return to uninstall" opens a save dialog, which BtnErrClose already does, because its handler exports whenever `uninstall` is set. The wizard offers a way back that does not exist and gives no plain way out other than the window controls.

For the styling I restore a known neutral look before every draw, rather than patching the one path the user took to get back. The Finish handler's retry branch is the only route back to the welcome page today. Still, every uninstall result goes through FinishUninstall, and that is where the done page is drawn. Calling a reset there, right after Page("PageDone") and before any text or colour is set, covers every sequence of attempts without the handler needing to know about page styling.

The neutral look comes from the XAML, so I capture it once in Show, just after the window is parsed and before ConfigureUninstall or any result can change it. The values are the DoneRing and DoneIcon strokes, the DoneIcon geometry, the ChipDot fill, the TxtChip foreground and the ChipBox background. I do not hard-code the success colours, because that would copy values that live in the XAML, and the two would drift apart as soon as someone restyles the window. I also do not use ClearValue. Attributes set in the XAML are local values, so clearing them would drop the ring to the Shape default instead of the designed colour. Capturing the effective value and assigning it back gives the same look whether the XAML sets the colour directly or through a style.

The uninstall branch never recolours the chip today. The install failure branch does recolour ChipDot, TxtChip.Foreground and ChipBox. I still include those three in the capture and the reset. The reset should return the done page and chip to the XAML's neutral look as a whole, not only the parts that one caller touches today. Otherwise the next person who adds chip colouring to the uninstall failure path will bring the same stale-state bug back. The cost is three assignments.

TxtDoneNote's foreground is set to #8A8E94 in Show and not changed afterwards. Its text and visibility, BtnErrClose's content and visibility, and BtnFinish's content are all written again on every FinishUninstall call. They do not need to be part of the reset. BtnFinish's Style is only changed by the install branch, which never runs in an uninstall window, so it can stay too.

For the button, the label has to match what the handler will do. I split the failure label on RetryAllowed: "Вернуться к удалению" when a retry is allowed, "Закрыть" otherwise. In the handler, after the retry branch, any other uninstall result now closes the window. That is the same thing the success branch does. Closing is the right action here, not exporting, because BtnErrClose sits beside Finish and already says "Сохранить отчёт" and exports. Two buttons saving the same report would be redundant, and the user needs a clear way to finish.

There is a side effect worth spelling out. Under the old lines, an uninstall result with PreviousRestored set would have reached LaunchInstalled, which tries to start the executable from the target folder of a program being removed. With the new `else if(uninstall) window.Close();` placed before the launch branch, an uninstall window never launches anything from Finish. Uninstall results probably never set PreviousRestored. If one ever does, closing is still the sensible action.

The exit code comes out right without extra work. When Finish closes after a non-retryable failure, result is still the failed result, not null and not cancelled. So Show returns Program.ShownFailure (10), the same as if the user had closed the window from the done page in any other way. Before, the user had to close the window some other way to reach that same code. The retry branch still clears result, so leaving from the welcome page after going back still returns 1. I am not changing that here.

Install behaviour does not change. Install results are drawn in Start's own done-page block, which can only run once per window, because no install path leads from PageDone back to Start. The captured fields are filled for both modes, but only FinishUninstall reads them. The comment above the Finish handler and the file header both describe what Finish does, so both need the new closing case. The comment above BtnFinish in FinishUninstall also needs to explain when each label appears.

For a test, I would drive the wizard in uninstall mode with a fake workflow. The first run returns a failure with RetryAllowed true. The test presses Finish, checks that PageWelcome is visible, then lets the second run succeed. DoneRing.Stroke, DoneIcon.Stroke and DoneIcon.Data should then be the same instances captured after parsing, not the #F0435A brush and the cross. A second case returns a failure with RetryAllowed false. The test checks that BtnFinish reads "Закрыть", that pressing it closes the window without opening a dialog, and that Show returns 10. A third case is a retryable failure, to pin the label "Вернуться к удалению" and the return to the welcome page.

@@ -6,7 +6,8 @@
  * UninstallPhase, which switch pages and redraw the step indicators. The working, canCancel and
  * cancel fields are shared by the buttons, the Closing handler and the worker, which polls cancel
  * through a delegate. When a run ends, its result picks the wait page, the done page or closing,
- * and the finish buttons then launch the app, export the journal or go back to the welcome page.
+ * and the finish buttons then launch the app, export the journal, go back to the welcome page or
+ * close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// non-null only while a crossfade runs.
         /// </summary>
         private int layer; private AnimationClock fadeClock;
+        /// <summary>
+        /// The neutral look of the done page and chip, captured from the XAML in Show before any
+        /// result is drawn. ResetDonePage puts it back, so an uninstall retried from the done page
+        /// does not keep the failure colours and icon of the previous attempt.
+        /// </summary>
+        private Brush doneRingStroke, doneIconStroke, chipDotFill, chipForeground, chipBackground; private System.Windows.Media.Geometry doneIconData;
         internal SetupWizard(SetupJournal journal, string stage, string target, string backup, string version, bool automatic = false, bool uninstall = false)
         { this.journal=journal; this.stage=stage; this.target=target; this.backup=backup; this.version=version; this.automatic=automatic; this.uninstall=uninstall; }
         /// <summary>
@@ -93,6 +100,10 @@
             Get<TextBlock>("TxtKeep").Text=testBuild?"Настройки сохранятся · тестовая версия":"Настройки сохранятся";
             Get<TextBlock>("TxtChip").Text=testBuild?"Установка · тестовая версия":"Установка"; Get<TextBlock>("TxtDoneNote").Foreground=Brush("#8A8E94");
             Get<CheckBox>("ChkLaunch").Visibility=Visibility.Collapsed;
+            // Effective values are kept rather than cleared later, because the XAML sets them as
+            // local values and ClearValue would drop them to the control defaults.
+            doneRingStroke=Get<System.Windows.Shapes.Shape>("DoneRing").Stroke; doneIconStroke=Get<System.Windows.Shapes.Shape>("DoneIcon").Stroke; doneIconData=Get<System.Windows.Shapes.Path>("DoneIcon").Data;
+            chipDotFill=Get<System.Windows.Shapes.Shape>("ChipDot").Fill; chipForeground=Get<TextBlock>("TxtChip").Foreground; chipBackground=Get<Border>("ChipBox").Background;
             // Retry on the wait page reuses Start, which resets the result and flags before a new
             // run.
             Get<Button>("BtnInstall").Click += (s,e)=>Start(); Get<Button>("BtnWaitRetry").Click += (s,e)=>Start();
@@ -103,9 +114,10 @@
             Get<Button>("BtnErrClose").Click += (s,e)=> { if ((result?.Ok ?? false) || launchFailed || uninstall) Export(); else RequestClose(); }; Get<Button>("BtnMin").Click += (s,e)=>window.WindowState=WindowState.Minimized;
             // The Finish button's action depends on the last result. A successful uninstall closes
             // the window. An uninstall that allows retry clears the result and returns to the
-            // welcome page. A successful install or a restored previous version launches the app.
-            // Anything else exports the report.
-            Get<Button>("BtnFinish").Click += (s,e)=>{ if(uninstall && (result?.Ok ?? false)) window.Close(); else if(uninstall && (result?.RetryAllowed ?? false)){ result=null; Page("PageWelcome"); Get<TextBlock>("TxtChip").Text="Удаление PRIME"; } else if((result?.Ok ?? false) || (result?.PreviousRestored ?? false))LaunchInstalled(); else Export(); };
+            // welcome page. Any other finished uninstall closes the window too, because
+            // BtnErrClose already saves the report. A successful install or a restored previous
+            // version launches the app. Anything else exports the report.
+            Get<Button>("BtnFinish").Click += (s,e)=>{ if(uninstall && (result?.Ok ?? false)) window.Close(); else if(uninstall && (result?.RetryAllowed ?? false)){ result=null; Page("PageWelcome"); Get<TextBlock>("TxtChip").Text="Удаление PRIME"; } else if(uninstall) window.Close(); else if((result?.Ok ?? false) || (result?.PreviousRestored ?? false))LaunchInstalled(); else Export(); };
             // Must run after the buttons are wired and before the window loads, because it
             // rewrites welcome-page content that Start later reads.
             if (uninstall) ConfigureUninstall();
@@ -280,15 +292,24 @@
             // step name and tip.
             Get<StackPanel>("Steps").Children.Clear();Get<System.Windows.Controls.Primitives.UniformGrid>("BarCells").Children.Clear();}
         /// <summary>
-        /// A cancelled uninstall closes the window. Show then returns 1, as for an install.
-        /// </summary>
-        private void FinishUninstall(){if(result.Cancelled){window.Close();return;}Page("PageDone");bool ok=result.Ok;Get<TextBlock>("TxtChip").Text=ok?"Готово":"Удаление не завершено";
+        /// Restores the done page and chip to the look captured in Show. The failure branches only
+        /// ever recolour, so without this a later successful attempt would keep the red cross.
+        /// </summary>
+        private void ResetDonePage(){Get<System.Windows.Shapes.Shape>("DoneRing").Stroke=doneRingStroke;Get<System.Windows.Shapes.Shape>("DoneIcon").Stroke=doneIconStroke;Get<System.Windows.Shapes.Path>("DoneIcon").Data=doneIconData;
+            Get<System.Windows.Shapes.Shape>("ChipDot").Fill=chipDotFill;Get<TextBlock>("TxtChip").Foreground=chipForeground;Get<Border>("ChipBox").Background=chipBackground;}
+        /// <summary>
+        /// A cancelled uninstall closes the window. Show then returns 1, as for an install. Every
+        /// other result starts from the neutral done page, because an uninstall can be retried
+        /// from here and the page may still show the previous attempt.
+        /// </summary>
+        private void FinishUninstall(){if(result.Cancelled){window.Close();return;}Page("PageDone");ResetDonePage();bool ok=result.Ok;Get<TextBlock>("TxtChip").Text=ok?"Готово":"Удаление не завершено";
             Get<TextBlock>("TxtDoneTitle").Text=ok?"PRIME удалён":result.Failure.Title;Get<TextBlock>("TxtDoneText").Text=ok?(restoreChoice.IsChecked==true?"Настройки возвращены. Компоненты и данные входа текущей учётной записи удалены.":"Настройки оставлены по твоему выбору. Компоненты и данные входа текущей учётной записи удалены."):result.Failure.Message;
             if(!ok)journal.Write("uninstall-failed",result.Failure.StatusMessage);
             Get<TextBlock>("TxtDoneNote").Text=ok?(keepChoice.IsChecked==true?"Резервные копии и отчёт — в Документы / PRIME.":"Профиль, подписка, игры и сохранения остались."):"Оставшиеся файлы и резервные копии сохранены. Передай отчёт в поддержку PRIME.";Get<TextBlock>("TxtDoneNote").Visibility=Visibility.Visible;
-            // After an uninstall, BtnErrClose always exports (see its handler). Finish closes on
-            // success or returns to the welcome page when retry is allowed.
-            Get<Button>("BtnFinish").Content=ok?"Готово":"Вернуться к удалению";Get<Button>("BtnErrClose").Content="Сохранить отчёт";Get<Button>("BtnErrClose").Visibility=Visibility.Visible;
+            // After an uninstall, BtnErrClose always exports (see its handler). Finish returns to
+            // the welcome page only when retry is allowed and closes otherwise, so its label
+            // offers the way back only when there is one.
+            Get<Button>("BtnFinish").Content=ok?"Готово":result.RetryAllowed?"Вернуться к удалению":"Закрыть";Get<Button>("BtnErrClose").Content="Сохранить отчёт";Get<Button>("BtnErrClose").Visibility=Visibility.Visible;
             if(!ok){Get<System.Windows.Shapes.Shape>("DoneRing").Stroke=Brush("#F0435A");Get<System.Windows.Shapes.Shape>("DoneIcon").Stroke=Brush("#F0435A");Get<System.Windows.Shapes.Path>("DoneIcon").Data=System.Windows.Media.Geometry.Parse("M17,17 L35,35 M35,17 L17,35");}
             // When keep is checked, a timestamped copy of the journal goes to a subfolder of
             // Documents. If that fails, the note asks the user to save the report manually.
